An order-report record carries the order quantity and the executed quantity, but it offers no way to ask how much of the order is still unexecuted, or whether the order is fully or only partly filled. Every caller has to subtract the two fields itself and decide on its own how to treat odd values, such as a negative executed quantity or one above the order quantity. The record should answer these three questions itself, with one clear rule, and still accept and store the raw values exactly as it does today.

Today the class is a plain holder. ORDERQTY, EXECQTY and OPENQTY each pass a long straight through to their own field. The comment on EXECQTY says so directly: setting EXECQTY to 40 on an order of 100 leaves OPENQTY at whatever it last held, and negative or oversized executed quantities are accepted. That rule is sound for a report record, because the stored values should be whatever the feed delivered. The cost is that the most common question about an order, how much of it is still to fill, has no answer in the type. Each consumer works it out from ORDERQTY and EXECQTY and handles the edge cases in its own way.

I want three read-only answers computed from orderQty and execQty at the moment they are asked: the remaining quantity, whether the order is fully executed, and whether it is partially executed. Nothing is stored, so the pass-through setters and the rule that no relation is kept between the fields stay exactly as they are. OPENQTY is neither read nor written. It remains the reported value, and the new answers are derived ones that do not replace it.

I am writing these as methods and not as upper-case properties, even though properties would match the file's look more closely. The header says callers assign and read the properties one at a time. Such records are probably also bound to grids or passed through serializers that reflect over public properties. A new read-only property could then show up as an extra column or an extra field in serialized output, and that would change what other code receives. Methods are ignored by that kind of reflection, so existing output stays exactly as it is today.

The remaining quantity needs one rule for bad input. I treat a negative executed quantity as nothing executed. If the executed amount reaches or passes the order quantity, the result is 0. Otherwise it is the order quantity minus the executed amount. Clamping before subtracting also keeps the arithmetic safe. Once the guard has passed, orderQty is greater than the executed amount, which is at least 0, so the difference lies between 1 and orderQty and cannot overflow. A plain orderQty - execQty would wrap if execQty held an extreme negative value. A zero or negative order quantity gives 0, because the clamped executed amount is never below it.

The flags follow the same rule. Fully executed means orderQty is positive and execQty is at least orderQty. Partially executed means execQty is above 0 and below orderQty, which already implies a positive order quantity. The two can never both be true. Fully executed holds exactly when the order quantity is positive and the remaining quantity is 0, so the three answers never contradict each other.

Some values to check. With ORDERQTY 100 and EXECQTY 40, a caller today gets 100 and 40 and must do the sum itself. With the change, the remaining quantity is 60, partially executed is true and fully executed is false. With EXECQTY 120 on the same order, the remaining quantity is 0, fully executed is true and partially executed is false. With EXECQTY -5, the remaining quantity is 100 and neither flag is set. A fresh object with both fields at 0 gives a remaining quantity of 0 and both flags false. As the header notes, an unset order cannot be told apart from an empty one.

Besides the new members, two comments need care. The header says nothing in the class reads the object itself. That is no longer true, so it must mention the derived quantity methods. The EXECQTY comment stays accurate, but it should point readers to the derived remaining quantity and make clear that OPENQTY is still independent of it. The MIF comment's phrase "like the quantity properties" remains true, because the setters do not change.

A test should pin the cases above: a partial fill, an exact fill, an overfill, a negative executed quantity, a zero order quantity, and an execQty of long.MinValue to show there is no overflow. It should also check that reading the methods leaves ORDERQTY, EXECQTY and OPENQTY unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one order-report record as a mutable set of fields, each exposed through an upper-case
  * public property whose getter and setter pass the value straight through with no check,
- * conversion or event. Nothing in the class fills or reads the object itself: callers assign
- * properties one at a time and read them back later. There is no constructor, so every long starts
- * at 0 and every string at null until it is set. A reader therefore cannot tell an unset numeric
+ * conversion or event. Apart from a few read-only quantity methods that are worked out from
+ * ORDERQTY and EXECQTY on every call, nothing in the class fills or reads the object itself:
+ * callers assign properties one at a time and read them back later. There is no constructor, so
+ * every long starts at 0 and every string at null until it is set. A reader therefore cannot tell
+ * an unset numeric
  * field from one that was set to 0. Prices, quantities and times are all whole numbers, and no
  * scaling or formatting is applied here.
  */
@@ -159,6 +161,8 @@
         /// No relation between ORDERQTY, EXECQTY and OPENQTY is kept. For example, setting EXECQTY
         /// to 40 on an order of 100 leaves OPENQTY at whatever value it last had, and a negative
         /// value or an executed quantity above the order quantity is accepted as well.
+        /// GetRemainingQty further down derives the unexecuted part from ORDERQTY and EXECQTY on
+        /// each call and still leaves OPENQTY untouched.
         /// </summary>
         public long EXECQTY
         {
@@ -224,6 +228,36 @@
         {
             get { return openQty; }
             set { openQty = value; }
+        }
+
+        /// <summary>
+        /// Quantity of the order not yet executed, worked out from ORDERQTY and EXECQTY on every
+        /// call. A negative EXECQTY counts as nothing executed, and an executed quantity at or
+        /// above the order quantity gives 0, so the result is never negative. OPENQTY is neither
+        /// read nor changed.
+        /// </summary>
+        public long GetRemainingQty()
+        {
+            long executed = execQty > 0 ? execQty : 0;
+            if (executed >= orderQty)
+                return 0;
+            return orderQty - executed;
+        }
+
+        /// <summary>
+        /// True when ORDERQTY is positive and EXECQTY has reached or passed it.
+        /// </summary>
+        public bool IsFullyExecuted()
+        {
+            return orderQty > 0 && execQty >= orderQty;
+        }
+
+        /// <summary>
+        /// True when some but not all of the order quantity has been executed.
+        /// </summary>
+        public bool IsPartiallyExecuted()
+        {
+            return execQty > 0 && execQty < orderQty;
         }
 
         /// <summary>
